The fund flow columns can show figures that do not belong to what is selected. After the stock changes or is cleared, the columns go blank, but a redraw such as a resize can bring back the previous stock's values, and so can a late reply after clearing. A reply whose net flows are all zero is ignored, leaving old figures or placeholders instead of dates and zeros. The columns should always reflect the current stock and its latest reply. Days without data should show the configured null text everywhere, not only after a reset.

The five columns are drawn from two pieces of state that are supposed to agree: the column models that the template shows, and the snapshotDatas slots from which CalculateFlows fills those models. ResetColumnValue only deals with the first. It writes height 0, a "--" date, Normal direction and NullDisplayString into each model and never touches the slots. After a reset the screen says that there is no data while the array still holds the last groups that arrived.

That disagreement becomes visible as soon as CalculateFlows runs again without a new reply. A resize is probably the usual trigger, since the heights depend on the grid's ActualHeight. Suppose the old stock left nets of 300, -100 and 50 in the last three slots and the user picks another stock. The columns blank, then a resize computes a scale of 400 from the old slots and paints the old stock's dates and amounts under the new selection. They stay there until a reply for the new stock arrives.

The second problem is in the guard at the top of CalculateFlow, which returns when max is zero or less. The scale is zero in two quite different situations: there are no groups at all, or there are groups whose nets are all zero. In both cases the models keep whatever they held before. Right after a reset that means placeholders, although the dates and the zero nets are known. After an earlier reply with real flows it means that yesterday's amounts stay on screen as if they were current.

The third gap is in StockCodeKeyChange. When the new code is null or has an empty part, the method blanks the columns and returns, but productCode and marketCode keep the old stock. A fetch started for that stock may still be running. Its reply is probably matched against those two fields, so it would still be accepted and would fill the columns that were just cleared.

I want one rule: the models are always a function of the slots and the scale, and the slots never outlive the code they were fetched for. The most direct way to get there is to let ResetColumnValue empty snapshotDatas together with the columns. Both are then cleared in one step, and a later CalculateFlows finds five null slots and draws placeholders. Array.Clear on the existing array is enough, because the slots are probably only touched on the UI thread.

An alternative is to leave the slots alone and remember which code they came from, then compare before every redraw. That adds a further field to keep in step and leaves old groups lying around for no benefit. Another is to skip redraws while a fetch is pending, but a failed fetch would then need its own handling. Emptying the slots needs neither, and a failed fetch simply leaves the columns blank.

With the slots trustworthy, CalculateFlow no longer needs to bail out on a zero scale. The null check on the model stays. A null slot draws the placeholder, and a slot with a group always writes its date, amount and direction. Only the height depends on the scale, so the test for max moves to the height expression, where it also prevents a division by zero. In that case the height is 0, which is what a zero net already gets today when another column supplies a scale.

Take a reply of five groups with zero nets, the last dated 20240705, arriving after a reply that gave the last column an amount of 12. Under the present lines GetMaxFund returns 0, CalculateFlow returns at once for every column, and the last column still reads 12 with its old date and height. Under the new lines the same call writes the date "7-5", the amount "0", Normal direction and height 0. Had the columns just been reset, the present lines would leave "--" in both texts, and the new ones give the same "7-5" and "0".

An ordinary reply must not move. With an ActualHeight of 270, a net of -100 and a scale of 400, the height is 200 times 0.25, which is 50, before and after. The date formatting and the direction tests are untouched. The net itself is written out twice today, once in GetMaxFund and once in CalculateFlow. I give it a single home, because the scale and the label have to agree on when a net is zero, and two copies of the sum could drift apart.

Empty slots need some care. Today a null slot beside scaled columns gets height 1, while a reset gives height 0. I keep that distinction: the placeholder routine takes the height as an argument, and CalculateFlow passes 1 when max is above zero and 0 otherwise. A redraw straight after a reset therefore reproduces the reset exactly instead of making five one-pixel stubs appear, and a short reply with real flows still shows its stubs.

The text of an empty slot does change in one respect. ResetColumnValue uses NullDisplayString for the amount, whereas CalculateFlow hard-codes "--". The property is described as the string for null or default values, so a component that sets it to something else currently shows two different placeholders depending on how the column became empty. Sharing one routine makes both follow the property. With the default "--" nothing looks different, and the date keeps its fixed "--" in both cases. The comment on the property says the opposite and has to be corrected.

The reset repeats the same four assignments for five models, and CalculateFlows pairs the same models with slot indexes by hand. I want the pairing in one place, so a small method returns the models in slot order, from FifthColumnModel to PrimaryColumnModel, and both callers loop over it. I build that array on each call because the model properties have public setters. A list captured in the constructor would go stale if one of them were replaced.

For a cleared code I set productCode and marketCode to null in the invalid branch only. Doing it before validation would leave a short window during a normal switch in which a pool thread could read null codes. A fetch that is queued but not yet started when the code is cleared may still ask for a null code. The adapter's behaviour there has to be checked, although a failure there is probably swallowed like any other failed fetch. I also leave the fixed 70 in the height formula alone: a grid shorter than that still gives a negative height, which is a separate question.

Tests should pin four things. After a change of stock, a redraw before any reply leaves all five columns at height 0 with placeholders. After clearing the code, a late reply for the old stock changes nothing. A reply with all-zero nets writes its dates and "0", both after a reset and after an earlier reply with flows. A reply of three groups with nets 300, -100 and 50 keeps its present heights, with the two empty columns at height 1 and showing a custom NullDisplayString.

@@ -78,8 +78,8 @@
 
 
         /// <summary>
-        /// Only ResetColumnValue uses this, for MainWorthIn; Date and the empty-slot text in
-        /// CalculateFlow use a fixed "--".
+        /// MainWorthIn text of every column without data, both after a reset and for an empty slot
+        /// of a reply. Date uses a fixed "--" in those cases.
         /// </summary>
         public static readonly DependencyProperty NullDisplayStringProperty = DependencyProperty.Register(
             "NullDisplayString", typeof (string), typeof (QuaberixFundFlowMultiChart),
@@ -282,8 +282,8 @@
         /// </summary>
         string marketCode;
         /// <summary>
-        /// Five slots aligned with the column models. A slot with no group stays null and renders
-        /// as "--".
+        /// Five slots aligned with GetColumnModels. A slot with no group stays null and renders as
+        /// a placeholder. ResetColumnValue empties all five, so they never outlive their code.
         /// </summary>
         IFundFlowSnapshotGrp[] snapshotDatas;
 
@@ -392,7 +392,12 @@
             // columns.
             ResetColumnValue();
             if (p == null || string.IsNullOrEmpty(p.ProdCode) || string.IsNullOrEmpty(p.MarketCode))
-                return;
+            {
+                // Forgets the old code, so a reply still on its way cannot refill the columns.
+                productCode = null;
+                marketCode = null;
+                return;
+            }
 
             productCode = p.ProdCode;
             marketCode = p.Mic;
@@ -420,33 +425,38 @@
         /// </summary>
         private void ResetColumnValue()
         {
-            // Height 0 and Normal direction mark "no data". CalculateFlow instead gives an empty
-            // slot height 1, once a nonzero scale exists.
-            FifthColumnModel.ColumnHeight = 0;
-            FifthColumnModel.Date = "--";
-            FifthColumnModel.Direction = InOutDirection.Normal;
-            FifthColumnModel.MainWorthIn = NullDisplayString;
-
-            FourthColumnModel.ColumnHeight = 0;
-            FourthColumnModel.Date = "--";
-            FourthColumnModel.Direction = InOutDirection.Normal;
-            FourthColumnModel.MainWorthIn = NullDisplayString;
-
-            ThirdlyColumnModel.ColumnHeight = 0;
-            ThirdlyColumnModel.Date = "--";
-            ThirdlyColumnModel.Direction = InOutDirection.Normal;
-            ThirdlyColumnModel.MainWorthIn = NullDisplayString;
-
-            SecondaryColumnModel.ColumnHeight = 0;
-            SecondaryColumnModel.Date = "--";
-            SecondaryColumnModel.Direction = InOutDirection.Normal;
-            SecondaryColumnModel.MainWorthIn = NullDisplayString;
-
-            PrimaryColumnModel.ColumnHeight = 0;
-            PrimaryColumnModel.Date = "--";
-            PrimaryColumnModel.Direction = InOutDirection.Normal;
-            PrimaryColumnModel.MainWorthIn = NullDisplayString;
-
+            // The slots are emptied together with the columns, so a later CalculateFlows cannot
+            // bring back the groups of the previous code.
+            Array.Clear(snapshotDatas, 0, snapshotDatas.Length);
+            foreach (FundFlowColumnModel us in GetColumnModels())
+                ResetColumn(us, 0);
+        }
+
+        /// <summary>
+        /// Returns the column models in the order of the snapshotDatas slots, from Fifth to
+        /// Primary.
+        /// </summary>
+        private FundFlowColumnModel[] GetColumnModels()
+        {
+            return new[]
+            {
+                FifthColumnModel,
+                FourthColumnModel,
+                ThirdlyColumnModel,
+                SecondaryColumnModel,
+                PrimaryColumnModel
+            };
+        }
+
+        /// <summary>
+        /// Puts one column into the "no data" state, drawn with the given height.
+        /// </summary>
+        private void ResetColumn(FundFlowColumnModel us, double height)
+        {
+            us.ColumnHeight = height;
+            us.Date = "--";
+            us.Direction = InOutDirection.Normal;
+            us.MainWorthIn = NullDisplayString;
         }
 
         
@@ -508,8 +518,7 @@
             {
                 if (s != null)
                 {
-                    long r = s.SuperGrp.TurnoverIn + s.LargeGrp.TurnoverIn - s.SuperGrp.TurnoverOut -
-                             s.LargeGrp.TurnoverOut;
+                    long r = GetNetFund(s);
                     if (r > 0)
                     {
                         max = Math.Max(r, max);
@@ -528,28 +537,31 @@
         {
             // All five columns share one scale, so their heights can be compared with each other.
             long max = GetMaxFund(snapshotDatas);
-            CalculateFlow(FifthColumnModel, snapshotDatas[0], max);
-            CalculateFlow(FourthColumnModel, snapshotDatas[1], max);
-            CalculateFlow(ThirdlyColumnModel, snapshotDatas[2], max);
-            CalculateFlow(SecondaryColumnModel, snapshotDatas[3], max);
-            CalculateFlow(PrimaryColumnModel, snapshotDatas[4], max);
-        }
-
+            FundFlowColumnModel[] models = GetColumnModels();
+            for (int i = 0; i < models.Length; i++)
+                CalculateFlow(models[i], snapshotDatas[i], max);
+        }
+
+        /// <summary>
+        /// Net main-force flow of one group: super plus large inflow minus their outflows. The
+        /// shared scale and the column text both use it.
+        /// </summary>
+        private static long GetNetFund(IFundFlowSnapshotGrp s)
+        {
+            return s.SuperGrp.TurnoverIn + s.LargeGrp.TurnoverIn - s.SuperGrp.TurnoverOut -
+                   s.LargeGrp.TurnoverOut;
+        }
 
         private void CalculateFlow(FundFlowColumnModel us, IFundFlowSnapshotGrp s, long max)
         {
-
-            // A scale of zero, from no data or all-zero nets, leaves the models as they were, so
-            // ResetColumnValue's placeholders remain.
-            if (us == null || max <= 0)
-                return;
-
+            if (us == null)
+                return;
+
+            // An empty slot gets height 1 beside scaled columns, and height 0 as after a reset
+            // when there is no scale.
             if (s == null)
             {
-                us.Date = "--";
-                us.Direction = InOutDirection.Normal;
-                us.MainWorthIn = "--";
-                us.ColumnHeight = 1;
+                ResetColumn(us, max > 0 ? 1 : 0);
                 return;
             }
 
@@ -558,7 +570,7 @@
             var d = s.Date % 100;
             var m = (s.Date / 100) % 100;
             us.Date = string.Format("{0}-{1}", m, d);
-            var w = s.SuperGrp.TurnoverIn + s.LargeGrp.TurnoverIn - s.SuperGrp.TurnoverOut - s.LargeGrp.TurnoverOut;
+            var w = GetNetFund(s);
             us.MainWorthIn = (w / DevisionNum).ToString();
             if (w > 0)
             {
@@ -576,7 +588,8 @@
             // Height is the grid height minus 70, times |w| / max. With ActualHeight 270, w = -100
             // and max 400, the column is 200 × 0.25 = 50. Because max spans both signs, the
             // tallest inflow and tallest outflow columns together fill the usable height.
-            us.ColumnHeight = (columnGrid.ActualHeight - 70)*(Math.Abs((double) w)/max);
+            // All-zero nets give no scale; the date and "0" still show, with height 0.
+            us.ColumnHeight = max > 0 ? (columnGrid.ActualHeight - 70)*(Math.Abs((double) w)/max) : 0;
         }
 
         /// <summary>
